When an image stream over a SQLite blob comes back empty, a caller has no way of knowing why. A product without a picture, a row that does not exist, a column holding something other than bytes and a query that threw all look the same, and the exception is lost. Let code holding the stream ask how the most recent fetch ended, including that nothing has been fetched yet, and get the exception if there was one. Asking must not run the query. Reading, retrying and the absence of thrown errors must stay as they are.

The stream hides every kind of failure behind one answer. GetImageBytes returns null when the column is DBNull, when the value is not a byte array, when the reader has no row, and when anything at all throws. The header comment says as much: each of those leaves the stream empty and the query is tried again on the next call. That is a sensible contract for something that feeds a picture to the screen, but it throws away information the method has in hand at the moment it returns.

The cause is simply that null is the only thing that leaves the method. Each return null sits in a branch that knows exactly what happened, and the catch clause does not even name the exception it swallows. A missing picture is ordinary data, while a misspelt table name in a derived class is a bug, and today both produce the same empty stream. The person debugging the second one gets no hint that a query ever failed.

I want to keep the quiet behaviour and add a way to ask. Letting the exception escape from Read or Length would be the blunt alternative, but the derived product and resource streams exist on the understanding that a failure means an empty stream, and whatever consumes them probably does not expect an error in the middle of loading an image. So nothing new is thrown, and the explanation is offered alongside the stream.

A single boolean such as "has an image" would not be enough, because it still merges the ordinary empty cases with the broken ones. The branches already define the categories, so I give each one a value: Loaded, NoRow, NullValue, NotBytes and Failed. A sixth value, NotFetched, covers a stream nobody has read yet. It comes first in the enum, so it is the default and the constructor needs no change.

The exception gets its own property, FetchError, next to FetchResult. I considered offering only the exception and letting callers infer the rest, but an absent row and a text value raise nothing, so three of the empty outcomes would still be indistinguishable. Both properties have private setters, since only the fetch itself should decide what they say. They are internal, like ProvideCommand, because the class is internal too.

Neither property runs the query. It is tempting to have FetchResult fetch on demand, as Length does, but then merely inspecting it in a debugger would hit the database, and after a failure each look would repeat the query and could change the answer. Reporting the last attempt is easier to reason about. A caller who wants an answer without copying any bytes can ask for Length first and look at FetchResult afterwards.

Both values have to move together, otherwise a stream that fails once and then succeeds could report Loaded while still carrying the old exception. I route every exit of the fetch through one small method, FinishFetch, which sets the result and the error and hands back the bytes. The error defaults to null, so every outcome except Failed clears it. That also keeps each branch a single return statement, which suits the shape the method already has.

Take a row whose first column is DBNull. Under the present lines the method returns null and that is all anyone learns. Under the new lines it still returns null, but FetchResult is NullValue and FetchError is null. If the column holds the text "abc" instead, the value is neither DBNull nor a byte array, so the present code falls through to the last return null inside the row branch. The new code returns null there as well and records NotBytes.

Now take a command that throws when it runs. Today the catch returns null and the exception is gone. Afterwards the catch still returns null, with FetchResult set to Failed and FetchError holding the exception itself, not just its message, so its type and inner exceptions survive. The same applies to a derived class that forgets to override ProvideCommand: the base version throws NotImplementedException, the fetch catches it, and that very exception can now be inspected. The doc comment on that method should mention it.

Two edge cases need care. A byte array of length zero is still a byte array, so it counts as Loaded, and a stream with nothing to read can therefore be told apart from one with no image. The other is the using block: if disposing the reader throws after a value has been accepted, control reaches the catch, which overwrites Loaded with Failed and returns null. The recorded outcome then still matches what the caller receives, which is the property I care about most.

The remaining changes are to the comments. The header describes the empty cases and the retry, so it is the natural place to say that the reason can now be looked up. The finally clause that clears the command stays untouched, and so does the decision to use only column 0 of the first row. Both derived streams override ProvideCommand with its existing signature, which does not change, so they need no adjustment and gain the two properties by inheritance.

A test should use a small derived stream over an in-memory database and check each outcome in turn: NotFetched before any access, then Loaded, NoRow, NullValue, NotBytes and Failed after asking for Length. It should assert that the failing case does not throw and that FetchError is non-null only there. The most valuable case is a stream whose first command fails and whose second works, since it pins down that the later attempt reports Loaded and leaves no stale exception behind.

@@ -2,8 +2,9 @@
  * Read-only stream over one blob read from SQLite, where a derived class supplies the query by
  * overriding ProvideCommand. The first Read or Length call runs the command and caches the bytes;
  * Read then copies from the current position forward. Any exception, an empty result, DBNull or a
- * non-byte value leaves the stream empty, and the query is tried again on the next call. Write,
- * Flush and SetLength do nothing.
+ * non-byte value leaves the stream empty, and the query is tried again on the next call.
+ * FetchResult tells which of these cases the latest fetch ended in, and FetchError holds the
+ * exception if there was one. Write, Flush and SetLength do nothing.
  */
 using Quoter.UtilityClasses;
 using System;
@@ -12,6 +13,37 @@
 
 namespace Quoter.UtilityClasses
 {
+    /// <summary>
+    /// How the latest attempt of a SQLiteImageStream to fetch its blob ended.
+    /// </summary>
+    internal enum SQLiteImageFetchResult
+    {
+        /// <summary>
+        /// The query has not been run yet.
+        /// </summary>
+        NotFetched,
+        /// <summary>
+        /// The blob was read; it can still have a length of zero.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The query returned no row.
+        /// </summary>
+        NoRow,
+        /// <summary>
+        /// There was a row, but its first column was DBNull.
+        /// </summary>
+        NullValue,
+        /// <summary>
+        /// There was a row, but its first column held something other than bytes.
+        /// </summary>
+        NotBytes,
+        /// <summary>
+        /// Creating or running the command, or reading its result, threw an exception.
+        /// </summary>
+        Failed
+    }
+
     internal abstract class SQLiteImageStream : Stream
     {
         internal System.Data.SQLite.SQLiteConnection _connection;
@@ -59,6 +91,17 @@
         }
 
 
+        /// <summary>
+        /// Outcome of the latest fetch. Asking for it does not run the query; call Read or Length
+        /// first to get anything other than NotFetched.
+        /// </summary>
+        internal SQLiteImageFetchResult FetchResult { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest fetch fail; null unless FetchResult is Failed.
+        /// </summary>
+        internal Exception FetchError { get; private set; }
+
         public override long Length
         {
             get
@@ -125,10 +168,22 @@
 
         /// <summary>
         /// The base version throws, and GetImageBytes catches that, so a derived class that does
-        /// not override this gets an empty stream.
+        /// not override this gets an empty stream, with FetchResult set to Failed and the
+        /// exception in FetchError.
         /// </summary>
         internal virtual System.Data.SQLite.SQLiteCommand ProvideCommand(System.Data.SQLite.SQLiteConnection con){
             throw new NotImplementedException("Implement in derived class");
+        }
+
+        /// <summary>
+        /// Records how a fetch ended and passes its bytes through. Result and error are always set
+        /// together, so a later success clears the exception of an earlier failure.
+        /// </summary>
+        private byte[] FinishFetch(SQLiteImageFetchResult result, byte[] bytes = null, Exception error = null)
+        {
+            FetchResult = result;
+            FetchError = error;
+            return bytes;
         }
 
         private byte[] GetImageBytes()
@@ -143,16 +198,16 @@
                     {
                         // Only column 0 of the first row is used.
                         var obj = r[0];
-                        if (obj is DBNull) return null;
-                        if (obj is byte[]) return (byte[])obj;
-                        return null;
+                        if (obj is DBNull) return FinishFetch(SQLiteImageFetchResult.NullValue);
+                        if (obj is byte[]) return FinishFetch(SQLiteImageFetchResult.Loaded, (byte[])obj);
+                        return FinishFetch(SQLiteImageFetchResult.NotBytes);
                     }
-                    return null;
+                    return FinishFetch(SQLiteImageFetchResult.NoRow);
                 }
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                return FinishFetch(SQLiteImageFetchResult.Failed, error: ex);
             }
             finally
             {
